The coupon lookup dialog treats every grid row as a separate choice, although one coupon can fill several rows, one per store. Enter accepts only when a single row is left, so narrowing the grid to one coupon with three store rows still does not let the user finish from the keyboard, even though the answer is unambiguous. Nothing says how many coupons remain, or what the focused coupon covers.

Let Enter accept whenever one coupon is left, also while the filter row has focus. Show the number of coupons left, and describe the focused coupon: UPC, description, stores and whether its pricing differs.

The dialog returns exactly one thing, the UPC in SelectedCpnUpc, yet its Enter handling is written in terms of rows. The branch in cpnsGrid_ProcessGridKey asks whether cpnsGridView.RowCount is 1, and its own comment gives the reason: the pick should be unambiguous. One row is sufficient for that, but it isn't necessary. What makes the pick unambiguous is that every remaining row carries the same UPC.

Take a table with three rows for UPC 4900012345, for stores 1, 2 and 5, and filter the grid down to that coupon. RowCount is 3, so the Enter branch is skipped, nothing is marked handled and HandleOk isn't called from here. The user has to filter further by store, which has no effect on the value returned, or move to another way of picking. Under the new lines GetOnlyVisibleUpc walks the three data rows, finds the same UPC each time and returns 4900012345, and the dialog closes with OK.

Now let the filter leave two rows of coupon A and one of coupon B. RowCount is again 3 and Enter doesn't pick. The new check stops at the first row whose UPC differs and returns null, so the key still goes on to the grid untouched. A single remaining row with a string UPC gives the same pick as now, provided that row has the focus, and an empty grid gives null, just as a RowCount of 0 fails the present test.

There is a second trap on the same path. HandleOk looks at FocusedRowHandle and closes with Cancel when it is negative. As far as I know, the grid's filter row has a negative handle of its own, so a user who types a filter and presses Enter there, with one row left, probably gets Cancel rather than the coupon. Simply widening the condition and still calling HandleOk would carry that over. So the Enter branch hands the UPC it found straight to the pick, independent of which row is focused.

That means three places store the expanded UPC, set DialogResult.OK and close. I put those steps in PickCoupon, and the double-click handler, HandleOk and the Enter branch all use it. The OK button keeps its rule: a negative focused handle still closes with Cancel. Changing that as well would go beyond the request, and the new description makes the state visible beforehand, because it reads "No coupon selected" whenever no data row has the focus.

I use DataRowCount rather than RowCount for the walk. RowCount also counts group rows if someone groups the view, whereas data rows keep handles from 0 up to DataRowCount minus one. The walk ends at the first mismatch, so on a wide-open table it normally costs a few cell reads per Enter. It doesn't rely on the UPC sort either, since the user may have sorted by another column.

For the number of coupons left, a plain count summary on gcUpc would again count rows and repeat the same confusion. I make it a custom summary: the view calls the handler once at the start, once per row that passes the filter, and once at the end, and the handler collects distinct UPCs. With rows A, A, B the total under the UPC column reads "Coupons: 2". Since the total belongs to the grid, it probably also turns up in the print preview, which seems useful rather than harmful.

The description of the focused coupon needs all of its rows, not only the ones the filter lets through. If someone filters on store 5 to find a coupon, it is still worth knowing that the coupon also exists in stores 1 and 2, because the returned UPC says nothing about a store. So I build the summaries from the table itself in the constructor, before it is assigned to the grid. This also keeps arrow-key movement cheap: each focus change is a dictionary lookup instead of a pass over every row.

I read table.DefaultView rather than table.Rows, because that is what the grid binds to when it is given a DataTable; it leaves out deleted rows, whose values would throw. Column names come from the grid columns' FieldName, and a column absent from the table counts as DBNull. Today a null table or one lacking a column can be assigned as the data source without the constructor reading it, so the summary must not turn that into an exception. A null table or one without the UPC column just yields no summaries.

Pricing is the part where I don't know the column types from here. A range from lowest to highest would go wrong if prices were text. Instead I compare method, price, limit and deal price of each row with those of the coupon's first row by object.Equals. With prices 1.00, 1.00 and 1.25 and the rest equal, the text says that pricing differs between rows; if all match, it says the pricing is the same on every row. For a one-row coupon neither sentence appears, as there is nothing to compare.

Store ids go into a sorted dictionary, which gives distinct values in the order of their own type. A coupon in hundreds of stores would flood the strip, so it names at most twelve and then says how many more there are. The label is a plain Windows Forms Label with UseMnemonic off, since an ampersand in a description would otherwise vanish into an underline, and AutoEllipsis on for very long descriptions.

The strip shows the UPC as the grid holds it, not the expanded form. Running StringUtils.ExpandUpc on every focus change could let an odd value raise an error merely by being browsed, whereas now it only runs on a pick. FocusedRowChanged alone isn't enough to refresh the strip: a new filter can put a different coupon under an unchanged handle, so ColumnFilterChanged refreshes it as well, and OnShown does it once the grid has its data. The strip is docked to the bottom and added between the grid and panel1, so it lands directly above the buttons.

The callers check for Cancel or an empty SelectedCpnUpc and otherwise take the value, and that contract stays. The constructor signature is the same too. What they can notice is that OK now arrives by Enter in more situations. The comment at the top of the class has to follow, because it promises Enter only for exactly one row.

Tests should pin down Enter with three rows of one UPC, with two UPCs left, with no rows, and with the filter row focused. Beyond that, I would check the total for A, A, B, a coupon with thirteen stores ending in "and 1 more", equal and unequal pricing, a table without a store column, and a filter that hides some stores while the strip still names them all. The grid's event timing is the piece that most needs a check in the running dialog.

@@ -2,12 +2,17 @@
  * Shows a caller-supplied table of coupon rows in a read-only, filterable grid sorted by UPC, and
  * lets the user pick one. A pick stores the row's UPC, expanded by StringUtils.ExpandUpc, in
  * SelectedCpnUpc and closes the dialog with OK. A row can be picked with the OK button, by
- * double-clicking it, with Space, or with Enter when exactly one row is left. Cancel, or OK with
- * no data row focused, closes with Cancel. Print previews the grid, and merged cells in the
- * description column are kept within a single UPC.
+ * double-clicking it, with Space, or with Enter when the rows left all belong to one coupon.
+ * Cancel, or OK with no data row focused, closes with Cancel. Print previews the grid, and merged
+ * cells in the description column are kept within a single UPC.
+ *
+ * One coupon can fill several rows. The UPC column therefore totals the distinct coupons left by
+ * the filter, and a strip above the buttons describes the focused coupon over all of its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +46,51 @@
         private DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink1;
         private DevExpress.XtraGrid.Columns.GridColumn gcDeptId;
         private DevExpress.XtraGrid.Columns.GridColumn gcDeptName;
+        private System.Windows.Forms.Label couponSummaryLabel;
+
+        private const string NoCouponText = "No coupon selected";
+
+        // A coupon can be in a great many stores; the strip names only the first ones.
+        private const int MaxStoresShown = 12;
+
+        // One entry per UPC of the whole table, whatever the filter currently shows.
+        private readonly Dictionary<string, CouponSummary> couponSummaries =
+            new Dictionary<string, CouponSummary>();
+
+        // The distinct UPCs met so far while the grid calculates the coupon total.
+        private readonly Dictionary<string, bool> footerUpcs = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// What the rows of one coupon have in common, gathered over the whole table.
+        /// </summary>
+        private class CouponSummary
+        {
+            // Used as a sorted set of store ids.
+            public readonly SortedDictionary<object, bool> Stores = new SortedDictionary<object, bool>();
+            public int RowCount;
+            public bool PricingVaries;
+
+            private object[] firstPricing;
+
+            public void AddRow(object storeId, object[] pricing)
+            {
+                RowCount++;
+                if (storeId != DBNull.Value)
+                    Stores[storeId] = true;
+
+                if (firstPricing == null)
+                {
+                    firstPricing = pricing;
+                    return;
+                }
+
+                for (int i = 0; i < pricing.Length; i++)
+                {
+                    if (!object.Equals(firstPricing[i], pricing[i]))
+                        PricingVaries = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Set only on the OK paths, so after Cancel it keeps whatever value it had before.
@@ -58,8 +108,55 @@
 			InitializeComponent();
             this.Text = windowTitle;
             helpTextLabel.Text = helpText;
+            BuildCouponSummaries(table);
 			cpnsGrid.DataSource = table;
 		}
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid has loaded its rows by now, so the first focused coupon can be described.
+            UpdateCouponSummary();
+        }
+
+        /// <summary>
+        /// Gathers the stores and pricing of every coupon once, so that moving through the grid
+        /// needs only a lookup.
+        /// </summary>
+        private void BuildCouponSummaries(DataTable table)
+        {
+            if (table == null || !table.Columns.Contains(gcUpc.FieldName))
+                return;
+
+            // The default view is what the grid binds to; it leaves out deleted rows.
+            foreach (DataRowView row in table.DefaultView)
+            {
+                string upc = row[gcUpc.FieldName] as string;
+                if (upc == null)
+                    continue;
+
+                CouponSummary summary;
+                if (!couponSummaries.TryGetValue(upc, out summary))
+                {
+                    summary = new CouponSummary();
+                    couponSummaries.Add(upc, summary);
+                }
+
+                object[] pricing = new object[] {
+                    GetTableValue(table, row, gcPriceMethod),
+                    GetTableValue(table, row, gcPrice),
+                    GetTableValue(table, row, gcLimit),
+                    GetTableValue(table, row, gcDealPrice)};
+                summary.AddRow(GetTableValue(table, row, gcStoreId), pricing);
+            }
+        }
+
+        // The grid tolerates a table without one of its columns, so the summary does as well.
+        private static object GetTableValue(DataTable table, DataRowView row,
+            DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return table.Columns.Contains(column.FieldName) ? row[column.FieldName] : DBNull.Value;
+        }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -94,14 +191,37 @@
             {
                 HandleDoubleClick();
             }
-            else if (e.KeyCode == Keys.Enter && cpnsGridView.RowCount == 1)
-            {
-                // Enter accepts only when the filter leaves a single row, so the pick is
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter accepts only when the filter leaves a single coupon, so the pick is
                 // unambiguous; marking the key handled stops the grid from processing it further.
-                cpnsGridView.CloseEditor();
-                e.Handled = true;    // Disable Beep.
-                HandleOk();
-            }
+                // The focus may still be in the filter row, so the focused row is not consulted.
+                string onlyUpc = GetOnlyVisibleUpc();
+                if (onlyUpc != null)
+                {
+                    cpnsGridView.CloseEditor();
+                    e.Handled = true;    // Disable Beep.
+                    PickCoupon(onlyUpc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the UPC shared by all rows the filter leaves, or null when there are no rows or
+        /// they belong to more than one coupon.
+        /// </summary>
+        private string GetOnlyVisibleUpc()
+        {
+            string onlyUpc = null;
+            // Data rows have the handles 0 to DataRowCount - 1, however the view is sorted.
+            for (int rowHandle = 0; rowHandle < cpnsGridView.DataRowCount; rowHandle++)
+            {
+                string upc = cpnsGridView.GetRowCellValue(rowHandle, gcUpc) as string;
+                if (upc == null || (onlyUpc != null && upc != onlyUpc))
+                    return null;
+                onlyUpc = upc;
+            }
+            return onlyUpc;
         }
 
         private void HandleDoubleClick()
@@ -119,27 +239,115 @@
 			if (cpnsGridView.FocusedRowHandle < 0)
                 return;
 
-            string upc = (string) cpnsGridView.GetFocusedRowCellValue(this.gcUpc);
+            PickCoupon((string) cpnsGridView.GetFocusedRowCellValue(this.gcUpc));
+		}
+
+        private void HandleOk()
+        {
+            // With an empty or fully filtered table no data row is focused, and the dialog closes
+            // as Cancel.
+            if (cpnsGridView.FocusedRowHandle < 0)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                Close();
+            }
+            else
+            {
+                PickCoupon((string) cpnsGridView.GetFocusedRowCellValue(this.gcUpc));
+            }
+        }
+
+        private void PickCoupon(string upc)
+        {
             SelectedCpnUpc = StringUtils.ExpandUpc(upc);
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
-		}
-
-        private void HandleOk()
-        {
-            // With an empty or fully filtered table no data row is focused, and the dialog closes
-            // as Cancel. Close runs on both branches.
-            if (cpnsGridView.FocusedRowHandle < 0)
-            {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
-            else
-            {
-                string upc = (string)cpnsGridView.GetFocusedRowCellValue(this.gcUpc);
-                SelectedCpnUpc = StringUtils.ExpandUpc(upc);
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            Close();
+        }
+
+        private void cpnsGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateCouponSummary();
+        }
+
+        private void cpnsGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A new filter can put another coupon under the same row handle.
+            UpdateCouponSummary();
+        }
+
+        private void UpdateCouponSummary()
+        {
+            string upc = null;
+            if (cpnsGridView.FocusedRowHandle >= 0)
+                upc = cpnsGridView.GetFocusedRowCellValue(gcUpc) as string;
+
+            CouponSummary summary;
+            if (upc == null || !couponSummaries.TryGetValue(upc, out summary))
+            {
+                couponSummaryLabel.Text = NoCouponText;
+                return;
+            }
+
+            // The UPC is shown as the grid holds it; it is expanded only when it is picked.
+            StringBuilder text = new StringBuilder();
+            text.Append(upc);
+            text.Append("  ");
+            text.Append(Convert.ToString(cpnsGridView.GetFocusedRowCellValue(gcBrandItemDescription)));
+            text.Append(Environment.NewLine);
+            AppendStores(text, summary);
+            if (summary.RowCount > 1)
+            {
+                text.Append(summary.PricingVaries
+                    ? " Pricing differs between rows."
+                    : " Same pricing on every row.");
+            }
+            couponSummaryLabel.Text = text.ToString();
+        }
+
+        private static void AppendStores(StringBuilder text, CouponSummary summary)
+        {
+            int storeCount = summary.Stores.Count;
+            if (storeCount == 0)
+            {
+                text.Append("No stores.");
+                return;
+            }
+
+            text.Append(storeCount);
+            text.Append(storeCount == 1 ? " store: " : " stores: ");
+            int shown = 0;
+            foreach (object storeId in summary.Stores.Keys)
+            {
+                if (shown == MaxStoresShown)
+                    break;
+                if (shown > 0)
+                    text.Append(", ");
+                text.Append(storeId);
+                shown++;
+            }
+            if (storeCount > shown)
+                text.AppendFormat(" and {0} more", storeCount - shown);
+            text.Append(".");
+        }
+
+        private void cpnsGridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The only custom summary is the coupon total of the UPC column. The grid calls this
+            // once to start, once for each row that passes the filter, and once to finish.
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    footerUpcs.Clear();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    string upc = e.FieldValue as string;
+                    if (upc != null)
+                        footerUpcs[upc] = true;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = footerUpcs.Count;
+                    break;
+            }
         }
 
         private void cpnsGridView_CellMerge(object sender, DevExpress.XtraGrid.Views.Grid.CellMergeEventArgs e)
@@ -209,6 +417,7 @@
             this.printableComponentLink1 = new DevExpress.XtraPrinting.PrintableComponentLink(this.components);
             this.gcDeptId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcDeptName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.couponSummaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cpnsGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cpnsGridView)).BeginInit();
             this.panel1.SuspendLayout();
@@ -239,7 +448,7 @@
             this.cpnsGrid.Location = new System.Drawing.Point(0, 30);
             this.cpnsGrid.MainView = this.cpnsGridView;
             this.cpnsGrid.Name = "cpnsGrid";
-            this.cpnsGrid.Size = new System.Drawing.Size(706, 437);
+            this.cpnsGrid.Size = new System.Drawing.Size(706, 401);
             this.cpnsGrid.TabIndex = 2;
             this.cpnsGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.cpnsGridView});
@@ -279,6 +488,9 @@
             this.cpnsGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gcUpc, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.cpnsGridView.CellMerge += new DevExpress.XtraGrid.Views.Grid.CellMergeEventHandler(this.cpnsGridView_CellMerge);
+            this.cpnsGridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.cpnsGridView_CustomSummaryCalculate);
+            this.cpnsGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.cpnsGridView_FocusedRowChanged);
+            this.cpnsGridView.ColumnFilterChanged += new System.EventHandler(this.cpnsGridView_ColumnFilterChanged);
             // 
             // gcUpc
             // 
@@ -292,6 +504,8 @@
             this.gcUpc.Name = "gcUpc";
             this.gcUpc.OptionsColumn.AllowEdit = false;
             this.gcUpc.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
+            this.gcUpc.SummaryItem.DisplayFormat = "Coupons: {0}";
+            this.gcUpc.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.gcUpc.Visible = true;
             this.gcUpc.VisibleIndex = 0;
             this.gcUpc.Width = 91;
@@ -504,6 +718,18 @@
             this.gcDeptName.VisibleIndex = 3;
             this.gcDeptName.Width = 89;
             // 
+            // couponSummaryLabel
+            // 
+            this.couponSummaryLabel.AutoEllipsis = true;
+            this.couponSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.couponSummaryLabel.Location = new System.Drawing.Point(0, 431);
+            this.couponSummaryLabel.Name = "couponSummaryLabel";
+            this.couponSummaryLabel.Size = new System.Drawing.Size(706, 36);
+            this.couponSummaryLabel.TabIndex = 4;
+            this.couponSummaryLabel.Text = "No coupon selected";
+            this.couponSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.couponSummaryLabel.UseMnemonic = false;
+            // 
             // CpnLookupForm
             // 
             this.AcceptButton = this.btnOK;
@@ -512,6 +738,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(706, 502);
             this.Controls.Add(this.cpnsGrid);
+            this.Controls.Add(this.couponSummaryLabel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.helpTextLabel);
             this.Name = "CpnLookupForm";
